PlayOneShot accepts a pitch but never applies it, so every effect plays at normal speed. Its volume is set on the shared effects source, which also changes effects that are still playing from earlier calls. Each call should play at its own volume and pitch without touching other effects, and a callback should fire when the effect actually ends at that pitch.

Right now PlayOneShot looks up the clip and returns early if sound is off or the clip is missing. Otherwise it sets `_sfxSource.volume = volume` and calls `_sfxSource.PlayOneShot(clip)`. The `pitch` parameter is never read. In Unity, an AudioSource's volume and pitch scale every one-shot that source is currently playing, not only the next one. So a call with a lower volume quietly changes the loudness of effects already sounding on the same source. The callback is scheduled after `clip.length`, which is only right at pitch 1.

For volume, the fix is simple. Leave the shared source's volume alone and pass the caller's value as the volume scale to `PlayOneShot(clip, volume)`. That scale applies only to that one instance. Pitch has no such per-instance argument. I could set `_sfxSource.pitch` the same way volume is set today, but that repeats the bug: a pitched "upgrade" would speed up a "coin" that is still playing. Instead, when pitch differs from 1, I give that effect its own AudioSource on the manager's object. I set its volume and pitch, play the clip, and destroy the source once the clip has finished. Calls at pitch 1 still go through `_sfxSource`, so the common case allocates nothing. Every current call site passes pitch 1 or leaves it at the default, so they all keep using the shared source.

The time an effect actually lasts is `clip.length / |pitch|`. That value drives both the Destroy delay and the callback delay. Pitch 0 would mean infinity, so I divide by at least a small `MinPitch` constant. The temporary source is then always cleaned up, just after a long wait. I use the absolute value because negative pitch plays in reverse but takes the same time. The pitch comparison uses `Mathf.Approximately` so that 1f computed by arithmetic still counts as 1. The position assignment stays where it was. The sound-off and missing-clip early return stays as it is, which means no callback runs in that case, the same as today. The summary comment needs one more sentence to say that volume and pitch apply only to that call.

Two examples. Suppose "coin" plays with volume 0.5 and "merge" follows with volume 1 while coin is still sounding. Today coin gets louder halfway through, because the source volume jumps to 1. With the change, coin stays at 0.5. A 1.2-second clip played at pitch 1.5 with a callback currently plays at normal speed, and the callback fires after 1.2 seconds. With the change it plays faster on its own source, and both the callback and the cleanup happen after 0.8 seconds.

A test should check that the shared source's volume stays 1 after a call with volume 0.5. It should check that a pitched call leaves `_sfxSource.pitch` at 1 and adds exactly one extra AudioSource, and that this source is gone after the computed duration. It should also check that the callback delay equals length divided by pitch. Another check: muting sound through `IsSoundOn` still stops new effects of either kind.

@@ -12,6 +12,7 @@
 {
     private const string BgmKey = "BGMOn";
     private const string SfxKey = "SFXOn";
+    private const float MinPitch = 0.01f;
 
     private static AudioManager _instance;
 
@@ -69,6 +70,7 @@
 
     /// <summary>
     /// Plays the cached clip of that name once, when sound is on; callback runs when it ends.
+    /// Volume and pitch apply to this effect only, not to effects already playing.
     /// </summary>
     public void PlayOneShot(string name, Vector3 position = default, float volume = 1, float pitch = 1, Action callback = null)
     {
@@ -78,11 +80,30 @@
             return;
         }
         _sfxSource.transform.position = position;
-        _sfxSource.volume = volume;
-        _sfxSource.PlayOneShot(clip);
+        float duration;
+        if (Mathf.Approximately(pitch, 1f))
+        {
+            _sfxSource.PlayOneShot(clip, volume);
+            duration = clip.length;
+        }
+        else
+        {
+            duration = PlayPitched(clip, volume, pitch);
+        }
         if (callback != null)
         {
-            Utils.UIUtils.DelayExeAction(clip.length, callback);
+            Utils.UIUtils.DelayExeAction(duration, callback);
         }
     }
+
+    private float PlayPitched(AudioClip clip, float volume, float pitch)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.volume = volume;
+        source.pitch = pitch;
+        source.PlayOneShot(clip);
+        float duration = clip.length / Mathf.Max(Mathf.Abs(pitch), MinPitch);
+        Destroy(source, duration);
+        return duration;
+    }
 }
